When launching inside the Noah host fails because a startup step throws, the host gets -1 and can read the error text, but nothing on that path closes the splash window that was already put up. It can stay on screen, still looking like a launch in progress, after the launch has been given up. A launch that ends in an exception should also take its splash window down, however far startup got. The return value and the error text must stay as they are, and successful launches must behave as before.

CreateChildContainer puts the splash up early: the window is created on a separate thread through splashThreadDispatcher and shown there with a blocking Invoke. The heavier work the header describes, initializing CEF and the core and bootstrapping into the shell host, can still throw after that. The handler for such a throw does two things: it stores the exception in _lastException and returns -1. It has no reference to the splash, because splashWindow is a local declared inside the using block and is out of scope by then.

The header says the ordinary way for the splash to close is the Close of SplashWindowWrapper, given to the shell host and called when the shell first renders. A launch that throws before that point never gets there, so nobody asks the window to go away. Disposing splashThreadDispatcher at the end of the using might end the thread and take the window with it; that still has to be checked. I do not want the result to hinge on it, since the same dispose happens on a successful launch, where the splash is supposed to live until the first render.

The fix has to hold the window itself, not the wrapper. The wrapper needs a native handle and so can only exist once the window is up, which leaves a gap where a throw would find no wrapper to close. If I declare splashWindow ahead of the try and assign it as soon as the creating Invoke returns, the failure path has what it needs from the first moment there is anything to close. Keeping it a local rather than a field also means a later call cannot pick up a window from an earlier one.

Closing must run on the thread that owns the window, since WPF rejects a Close from any other. I go through splashWindow.Dispatcher, which may be read from any thread, instead of splashThreadDispatcher, which is out of scope and already disposed in the handler. I choose BeginInvoke over Invoke on purpose. If the splash has already closed, its dispatcher is shutting down or finished, and a blocking Invoke there can throw a cancellation out of the very handler that is meant to turn failures into -1. BeginInvoke on a finished dispatcher just hands back an aborted operation. It also avoids making the host wait on the splash thread. Send priority lets the close run ahead of other work still queued there.

Take a step that throws an InvalidOperationException after the splash is shown. Today _lastException holds it, the method returns -1, and no close request is made. With the new lines the exception is stored first, the close is queued on the splash thread, and -1 is returned just the same. The window's Closed event then fires as it does for any other close.

Now take a throw while the splash itself is being created. The assignment never completes, splashWindow is still null, and CloseSplashWindow returns without doing anything; the result is -1 and the stored exception, as now. Between these two lies a Show that throws: the window object exists but may never have appeared. Closing it is still right, because WPF accepts Close on a window that was not shown.

A late failure, after the shell has rendered and the splash is gone, ends in an aborted operation or in a Close on an already closed window, and WPF ignores the latter. The reverse order, where the wrapper's Close is called after this one, probably means a message to a handle that no longer exists; I would check that the wrapper tolerates it. Storing the exception before asking for the close keeps the original error safe whatever happens next.

A test should force a throw after the splash is shown and pin down three things: the return value is -1, the error message contains the original exception, and the splash window raises Closed within a short wait, since the close is queued and not immediate. A second case should make splash creation fail and expect the same -1 and message with no further exception. The entry point is created with a plain parameterless constructor, and that is unaffected. The header and the method summary should both mention the splash, as they describe what a failure leaves behind.

@@ -4,8 +4,9 @@
  * under the host's window, and returns the handle of the hosting window. The splash window is
  * driven through SplashWindowWrapper, whose Close is given to the shell host so the splash closes
  * once the shell first renders. Failures return -1, and the exception is kept for
- * GetCreateChildContainerErrorMessage. ShutDown stops CEF, queues the GUI dispatcher shutdown and
- * disposes everything scheduled during startup.
+ * GetCreateChildContainerErrorMessage. A launch that throws never reaches that first render, so
+ * the splash window is then closed directly on its own thread. ShutDown stops CEF, queues the GUI
+ * dispatcher shutdown and disposes everything scheduled during startup.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns the hosting window handle as an int on success, and -1 when the singleton check
-        /// fails or any step throws.
+        /// fails or any step throws. A splash window that exists by then is asked to close in
+        /// both cases.
         /// </summary>
         public int CreateChildContainer(int hwnd, int nativeSplashHandle, int startTime)
         {
@@ -48,6 +50,10 @@
             {
                 Debugger.Launch();
             }
+
+            // Declared outside the try so that the catch can close the splash window no matter
+            // which of the later steps throws. Stays null until the window has been created.
+            SplashWindow.SplashWindow splashWindow = null;
 
             try
             {
@@ -59,7 +65,7 @@
                     noahModuleSever.OnClosing += (sender, args) => args.Cancel = !_bootstrapper.CanInitiateApplicationShutdown();
 
                     // Display the splash window first on the separate thread but wait until it's opened and initialized
-                    var splashWindow = splashThreadDispatcher.Dispatcher.Invoke(CreateSplashWindowOnSplashThread);
+                    splashWindow = splashThreadDispatcher.Dispatcher.Invoke(CreateSplashWindowOnSplashThread);
                     // Invoke blocks until the window has been shown on the splash thread, so the
                     // handle read next belongs to a shown window.
                     splashThreadDispatcher.Dispatcher.Invoke(splashWindow.Show);
@@ -107,6 +113,10 @@
                 // Keeps the exception so the host can fetch its text through
                 // GetCreateChildContainerErrorMessage.
                 _lastException = exception;
+
+                // The shell will not render after a failed launch, so nothing else is going to
+                // take the splash window down.
+                CloseSplashWindow(splashWindow);
                 return -1;
             }
         }
@@ -144,6 +154,24 @@
             GuiDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
 
             _multiDisposer.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the splash window to close on the thread that owns it. Can be called from any
+        /// thread, and also when the window was never created or has already been closed.
+        /// </summary>
+        private static void CloseSplashWindow(SplashWindow.SplashWindow splashWindow)
+        {
+            // Startup failed before there was a splash window.
+            if (splashWindow == null)
+            {
+                return;
+            }
+
+            // BeginInvoke only queues the request. If the window is closed already, its dispatcher
+            // has been shut down and the request is dropped, where a blocking Invoke could throw
+            // and hide the failure that is being reported.
+            splashWindow.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(splashWindow.Close));
         }
 
         private static System.IntPtr RegisterMessageHandler(SplashWindow.SplashWindow splashWindow)
